KeyItemCollection can let its two internal stores drift apart. When `Add` or `AddRange` is given an ID that is already held, an exception is thrown, but the item (or part of the batch) has already been put into the ordered list. The collection then counts and enumerates entries that cannot be found or removed by ID.

`AddRange` also reads its input twice. A lazily built sequence can therefore put different instances in the list and in the ID lookup.

A rejected add should leave the collection exactly as it was, and it should still throw the same exception as today.

The class keeps every item twice: once in `Items`, a list that preserves insertion order for index access and enumeration, and once in `Hash`, a dictionary keyed by ID. The doc comment says every change must update both so they stay in step. `Add` and `AddRange` break that rule whenever an ID clashes.

`Add` calls `Items.Add( item )` first and only then `Hash.Add( item.ID, item )`. The comment notes that `Dictionary.Add` throws `ArgumentException` on a duplicate, but by then the list has already grown. `AddRange` is worse. It appends the whole sequence with `Items.AddRange( collection )` and then loops over `Hash.Add`. A duplicate anywhere in the batch, whether against an existing item or inside the batch itself, leaves every item in the list but only the ones before the clash in the dictionary. The Japanese comment on that loop already admits the duplicate handling is doubtful.

Here is a concrete case. The collection holds one item with ID 1, and a caller runs `AddRange` with items whose IDs are 2 and 1. Today the call throws and leaves `Count` at 3, while `Hash` holds only IDs 1 and 2. Enumeration then yields a stray second item with ID 1 that `Remove( uint )` can never target on its own. With the intended behaviour the call throws the same `ArgumentException`, `Count` stays 1, and `Contains( 2 )` is false. Likewise, a plain `Add` of a second ID-1 item today makes `Count` 2 with one hash entry. Afterwards it stays at 1.

There is a second problem in `AddRange`: it enumerates `collection` twice, once inside `List.AddRange` and once in the loop. For a deferred query that creates objects, such as a projection, the list and the dictionary end up holding different instances that share an ID. `Remove( T )` looks the held instance up in `Hash` and passes it to `Items.Remove`. If equality is by reference, it will not find the list's copy, and the item lingers in `Items` after it has left `Hash`. Copying the input into a local `List<T>` once fixes this and gives both stores the same objects.

For `Add`, the fix is just to touch the dictionary first. `Dictionary.Add` either succeeds or throws without changing anything, and `List.Add` of an already-validated item cannot meaningfully fail. So the item lands in both stores or in neither.

For `AddRange`, I considered checking every ID up front with `Hash.ContainsKey` plus a local set and throwing my own `ArgumentException`. That would change the exception message callers see today, and it duplicates work the dictionary already does. I prefer to let `Hash.Add` keep doing the detection. I count how many entries this call has inserted, and on any failure I remove exactly those IDs and rethrow with a bare `throw`, so the original exception and stack trace pass through unchanged. `Items.AddRange` only runs after every ID has been accepted.

The rollback needs care with a duplicate inside the batch. The first occurrence was inserted by this call and sits before the counter, so it is removed. The second occurrence is the one that failed and was never counted. IDs that were already present before the call are never at risk, because inserting them is what throws, so nothing counted can collide with them. I use a bare `catch` rather than `catch( ArgumentException )`, because a null element or a throwing `ID` getter would otherwise leave partial hash entries behind too. A null `collection` still throws `ArgumentNullException`, now from the `List<T>` constructor instead of `AddRange`.

The comment on `Add` and the class summary should state the new guarantee. The old doubtful remark in `AddRange` goes away because it is no longer true. Tests should pin down four things: a duplicate `Add` leaves `Count` and `ToArray` unchanged; a batch with an internal duplicate leaves nothing behind; a batch clashing with an existing ID leaves nothing behind; and a projecting sequence that creates new objects yields the same instance from `this[int]` and from `this[uint]`.

@@ -8,7 +8,8 @@
 	class KeyItemCollection<T> where T : IKeyItem {
 		/// <summary>
 		/// Items keeps insertion order for index access and enumeration, and Hash indexes the same
-		/// items by ID. Every change must update both so they stay in step.
+		/// items by ID. Every change must update both so they stay in step; an add that is
+		/// rejected for a duplicate ID leaves both exactly as they were.
 		/// </summary>
 		private List<T> Items {
 			get;
@@ -91,9 +92,10 @@
 		/// </summary>
 		public void Add( T item ) {
 			lock( _lock ) {
+				// IDs must be unique; Dictionary.Add throws ArgumentException on a duplicate
+				// before Items is touched, so a rejected item is left out of both.
+				Hash.Add( item.ID, item );
 				Items.Add( item );
-				// IDs must be unique; Dictionary.Add throws ArgumentException on a duplicate.
-				Hash.Add( item.ID, item );
 			}
 		}
 
@@ -102,11 +104,27 @@
 		/// </summary>
 		public void AddRange( IEnumerable<T> collection ) {
 			lock( _lock ) {
-				Items.AddRange( collection );
-
-				foreach( T item in collection ) {
-					Hash.Add( item.ID, item );	//IDの重複チェック対策はあやしい
+				// Read the sequence once so that a lazy sequence gives Items and Hash the same
+				// instances.
+				List<T> list = new List<T>( collection );
+				int added = 0;
+
+				try {
+					foreach( T item in list ) {
+						Hash.Add( item.ID, item );
+						added++;
+					}
 				}
+				catch {
+					// A duplicate ID rejects the whole batch: undo only the IDs this call put
+					// into Hash and rethrow the original exception.
+					for( int i = 0; i < added; i++ ) {
+						Hash.Remove( list[i].ID );
+					}
+					throw;
+				}
+
+				Items.AddRange( list );
 			}
 		}
 
